A recharge row only displays correctly the first time it is filled. Giving it a second big pack leaves the earlier pack's reward icons in the grid beside the new ones. Switching between the big and small layouts leaves the previous packs set, so an old small pack can reappear next to a new one, and the hourly countdown keeps running for a big pack no longer shown. We want a row that can be refilled with either kind and shows only its current packs. Setting a reward at an index already shown should replace it.

A row has two areas, and each fill ends by showing its own area and hiding the other. That is the only thing the two layouts do about each other. Whatever the hidden area was holding stays exactly as it was, and the rewards of a big pack are never taken away at all. On a fresh row none of this matters, because there is nothing left over. On a row that has already been filled, it matters in three places.

The most visible one is the reward grid. SetRewardItem instantiates a fresh recharge_good_item_little on every call, parents it to goodsGrid and names it after its index. Nothing remembers the object, so nothing can remove or reuse it. The comment above the reward loop promises that for "x_1|2|3_4|5|6" only 1|2|3 is shown, but that holds only when the grid starts empty.

Take a big pack whose Reward is "1|2|3_4|5|6", followed on the same row by one whose Reward is "7|8|9". Today the first fill makes rewardItem0 and rewardItem1, and the second makes another rewardItem0. The grid then holds three objects, two of them belonging to a pack the row no longer sells. What I want after the second fill is a single visible reward, the one for 7|8|9.

The second leftover is goodEntry on the small slots. Its own description says that a value above zero marks the slot as filled for later fills of the same row, which is what lets a left and a right pack build up one after the other. A big fill does not reset it. If the slots hold entries 11 and 12, the row then takes a big pack, and then a small fill puts entry 13 in slot 0, slot 1 still carries 12 and counts as filled. The row would offer an old pack beside the new one, on a screen where the buttons start payments, so I treat this as more than cosmetic.

The third is bigGoodEntry. The countdown and the more button are active as long as it is positive, and a small fill leaves it positive. The big area is hidden by then, so the user does not see it, but the row keeps formatting a time for a pack it has dropped. Setting the field back to -1 in the small fill returns it to the value it starts with, which the rest of the row already has to cope with.

For the rewards I see two ways out: destroy the old objects on each fill, or keep them and fill them again. Destroying is shorter, but Destroy in Unity only takes effect at the end of the frame, so the old and new icons would share the grid for the rest of that frame. The objects also come from ContainerMonitor.Instantiate, which probably does some bookkeeping of its own, and I would have to check how it expects instances to be released. Keeping them avoids both questions.

So the row remembers its reward objects by reward index. A big fill first hides all of them, and SetRewardItem then fetches the object for its index, creating it only when there is none, and makes it visible. A GridLayoutGroup leaves inactive children out of its layout, so a hidden reward takes up no cell. In the example above, the second fill reuses the object at index 0 for 7|8|9, and the object at index 1 stays hidden until some later pack has a second reward.

Keying by index and not by a running count has one consequence I need to handle. A malformed entry is skipped but still uses up its place, so "x_1|2|3_4|5|6" creates only the object for index 1. If the next pack is "7|8|9_1|2|3", the object for index 0 is created after the one for index 1 and would sit behind it in the grid, reversing the rewards. Moving each reward to the end of its siblings as it is set fixes this: index 0 goes last, then index 1 goes last, and the visible order is 0, 1. On a fresh row the new object is already last, so that step changes nothing there.

I use a dictionary and not a two-element array because SetRewardItem is public and takes any index. The big fill stops after two entries, but another caller could pass a higher number and get an object today, and an array would turn that into an exception. The one difference such a caller would notice is that a second call with the same index now replaces the reward where it used to add another. That is the meaning the index suggests anyway. If the object lacks the recharge_good_item_little component, the method still returns early, only now the object is remembered as well, so repeated fills do not pile up there either.

For the small slots I prefer a method on SmallGoodModel over resetting the entry from outside. Emptying a slot means the entry goes back to -1 and both the slot and its bonus item are hidden, and those three belong together next to the fields they touch. The big fill calls it for every slot. With entries 11 and 12 in place, a big fill now leaves both at -1, and the later fill of slot 0 with 13 shows that pack alone.

The cleanup sits after the null checks on purpose. In the big fill it comes just before the reward loop, by which point a null config has already returned, so a failed lookup leaves the row showing what it had. In the small fill, bigGoodEntry is reset right before the areas are swapped, so a call that returns early does not stop the countdown of a big pack that is still on screen.

There is one case I leave alone. Two small fills in a row cannot be told apart from the normal way of building up a pair: PageRechargePanel fills one slot of a new row and later the other slot through unionItem, and the first must survive the second. So a small fill never empties the neighbouring slot, and only a change of layout does. Guessing that index 0 starts a new row would break any caller that fills the right slot first.

PageRechargePanel instantiates its rows and calls the two fill methods with the same arguments as before, and both signatures stay as they are. On a new row the cleanup finds no remembered rewards and slots already at -1, so the outcome is the same as now. The comments need care too: the header says the countdown runs once a big pack is set, and the description of bigGoodEntry mentions only the big fill, and both become incomplete.

A test should fill one row with "1|2|3_4|5|6" and then "7|8|9" and expect exactly one active child among the reward objects. It should go from the malformed reward string to a well-formed pair and check the sibling order. It should run small, big, small and expect only the newly filled slot to be active, with bigGoodEntry back at -1 at the end. Finally, it should fill slots 0 and 1 in succession and confirm that both remain, since that is the behaviour most easily broken by clearing too much.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the recharge list, which shows either one big pack under the big child or up
- * to two small packs under the small child. A completed fill activates its own area and hides the
- * other. Awake caches the child components and builds the two small slots, whose buy buttons read
- * each slot's goodEntry at click time. When the config is found, a buy click starts a payment, and
- * the more button opens PageRechargeMorePanel for the big pack. Once a big pack is set, Update
+ * to two small packs under the small child. A completed fill activates its own area, hides the
+ * other and drops the packs that one held, so a row can be filled again with either kind. Awake
+ * caches the child components and builds the two small slots, whose buy buttons read each slot's
+ * goodEntry at click time. When the config is found, a buy click starts a payment, and the more
+ * button opens PageRechargeMorePanel for the big pack. While the row holds a big pack, Update
  * refreshes a countdown to the end of the current server hour.
  */
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
 		public Image img_diamond_box;
 
 		/// <summary>
-		/// The charge config entry shown in this slot, or -1 until filled; a value above zero also
-		/// marks the slot as filled for later fills of the same row.
+		/// The charge config entry shown in this slot, or -1 while it is empty; a value above zero
+		/// also marks the slot as filled for later small fills of the same row.
 		/// </summary>
 		public int goodEntry = -1;
+
+		/// <summary>
+		/// Empties the slot and hides it together with its bonus item, so that a later small fill
+		/// of the other slot does not bring the old pack back.
+		/// </summary>
+		public void Clear()
+		{
+			goodEntry = -1;
+			rgil_item.gameObject.SetActive(false);
+			trItem.gameObject.SetActive(false);
+		}
 	}
 
     private Image img_bg;
@@ -65,10 +77,16 @@
 	public List<SmallGoodModel> smallGoodObjList = new List<SmallGoodModel>();
 
     /// <summary>
-    /// Set by FillBigGoodItemData; while it is not positive, the countdown and the more button do
-    /// nothing.
+    /// Set by FillBigGoodItemData and put back to -1 when a small pack is filled; while it is not
+    /// positive, the countdown and the more button do nothing.
     /// </summary>
     protected int bigGoodEntry = -1;
+
+    /// <summary>
+    /// The reward objects already made under goodsGrid, by reward index. The next big pack fills
+    /// them again instead of adding new ones; those it does not need stay hidden.
+    /// </summary>
+    private Dictionary<int, GameObject> rewardObjDic = new Dictionary<int, GameObject>();
 
 	public void Awake()
 	{
@@ -165,6 +183,10 @@
 		}
 		smallGoodObjList[index].trItem.gameObject.SetActive(true);
 
+        // The row holds small packs from here on, so the countdown and the more button must not
+        // go on working for a big pack it showed before.
+        bigGoodEntry = -1;
+
         TrSmall.gameObject.SetActive(true);
         TrBig.gameObject.SetActive(false);
 	}
@@ -191,6 +213,14 @@
         txt_desc.text = STR.Get(_cc.Recommend);
 
 		List<string> reward_str_List = StrParser.ParseDecStringListEx(_cc.Reward, '_');
+		// Drop what an earlier fill left in this row: the small packs and the rewards of the
+		// previous big pack.
+		foreach (SmallGoodModel _sgm in smallGoodObjList)
+		{
+			_sgm.Clear();
+		}
+		HideRewardItems();
+
 		// At most the first two reward entries are read; a malformed entry is skipped but still
 		// uses one of the two places. For "x_1|2|3_4|5|6", only 1|2|3 is shown.
 		for (int i = 0; i < reward_str_List.Count;i ++)
@@ -212,16 +242,47 @@
         TrSmall.gameObject.SetActive(false);
 	}
 
+	// Hides every reward object made so far; SetRewardItem shows the ones it fills again.
+	private void HideRewardItems()
+	{
+		foreach (GameObject _rewardObj in rewardObjDic.Values)
+		{
+			_rewardObj.SetActive(false);
+		}
+	}
+
+	// Returns the reward object kept for this index, or makes it under goodsGrid on first use,
+	// named by its reward index.
+	private GameObject GetRewardObj(int index)
+	{
+        GameObject rewardObj;
+        if (rewardObjDic.TryGetValue(index, out rewardObj))
+        {
+            return rewardObj;
+        }
+
+        rewardObj = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("recharge_good_item_little"));
+        rewardObj.transform.SetParent(goodsGrid.transform);
+        rewardObj.name = "rewardItem" + index;
+        rewardObj.transform.localPosition = Vector3.zero;
+        rewardObj.transform.localScale = Vector3.one;
+        rewardObjDic.Add(index, rewardObj);
+        return rewardObj;
+	}
+
+	/// <summary>
+	/// Shows one reward of the big pack. A reward already set at the same index is replaced.
+	/// </summary>
 	public void SetRewardItem(int itemType, int id, int count, int index)
 	{
-        // Each call adds a new reward object under goodsGrid, named by its reward index.
-        GameObject prefab = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("recharge_good_item_little"));
-        prefab.transform.SetParent(goodsGrid.transform);
-        prefab.name = "rewardItem" + index;
-        prefab.transform.localPosition = Vector3.zero;
-        prefab.transform.localScale = Vector3.one;
-
-        recharge_good_item_little _rgil = prefab.GetComponent<recharge_good_item_little>();
+        GameObject rewardObj = GetRewardObj(index);
+        // The grid follows sibling order, and index 1 may have been made before index 0 when an
+        // earlier pack had a malformed first entry. Moving each reward to the end as it is set
+        // keeps the rewards in the order of the calls.
+        rewardObj.transform.SetAsLastSibling();
+        rewardObj.SetActive(true);
+
+        recharge_good_item_little _rgil = rewardObj.GetComponent<recharge_good_item_little>();
 		if(_rgil == null)
 		{
 			return;
